The range check in CheckDouble spells out the same decision four times. For a missed lower bound and a missed upper bound, in both inclusive and exclusive mode, it works out again which message fits the bounds that are set, and every condition tests the same bound for null twice. A change to the wording rules has to be made in four matching places, and one is easily missed. Please simplify this so that the choice of message is made once and each mode reads as a single range test. Results and message texts must stay exactly as they are.

The body of the check splits on includeBoundaries, and each side holds two blocks, one for the lower bound and one for the upper. Each block tests its bound for null, compares, tests the same bound for null again, and then asks whether the opposite bound is set so it can pick a message. The second null test can never change the outcome, because the first has already settled it. That leaves four nearly identical blocks whose real differences are a comparison operator and the name of a text.

Looking at which text comes out, I see that it never depends on which bound was missed. With both bounds set, the lower block and the upper block in inclusive mode both format Validation.RangeInclude with wert, Lower and Upper. With only Lower set, only the lower block can fire, and it uses RangeIncludeLower; with only Upper set, it is RangeIncludeUpper. Exclusive mode follows the same pattern with its own three texts. So the message is a function of the mode and of which bounds are set, and the two blocks in each mode can become one condition joined with an or.

For the comparisons I rely on how C# compares a double with a double?. When the nullable side is null, the operators <, >, <= and >= all yield false. An unset bound therefore never makes the test fail, which is what the explicit null tests achieve now. Because that rule is easy to overlook when reading wert < Lower, I state it in a short comment beside the inclusive test. The casts to double are then no longer needed either.

The choice of text goes into a small private method, FormatRange, which takes the value and the three texts of the current mode. It is only called after a bound has been missed, so at least one bound is set by then. If Lower is null, the upper text must apply; if Upper is null, the lower text; otherwise the one for both. The arguments to string.Format keep their number and order, so placeholders in the texts are filled as before. One small difference is that a failing check now reads all three texts of its mode before using one, which is probably just a cheap property lookup on Validation.

I considered folding the two modes together as well, with one computed flag and the texts selected by includeBoundaries. That would save a few more lines, but it would mix strict and non-strict operators in one expression and separate the two existing comments from the comparisons they explain. Keeping the two modes side by side, each with one condition, leaves the difference between < and <= plain to see. I also avoid rewriting the test as a negated in-range check, since that would treat NaN differently: today every comparison with NaN is false and the value passes, and it still does with the comparisons written as failures.

Take inclusive mode with Lower 0, Upper 10 and a value of 12. Today the lower test is false, the upper test is true, and since Lower is set the message is RangeInclude formatted with 12, 0 and 10. With the single condition, 12 > 10 makes it true, FormatRange finds both bounds set, and the same text gets the same three values. In exclusive mode with only Lower at 5 and a value of 5, the present code takes RangeExcludeLower with 5 and 5. Afterwards 5 <= 5 is true, Upper is null, and the same text comes back.

Nothing outside the class needs to follow. Lower and Upper are only read, FormatRange is private, and a passing value still falls through to the null return. The CheckDouble calls in the FOG interface code, which pass point.X, point.Y and point.Z, go to a protected method of that name taking a double, so they do not touch this class.

A test should pin the message for each mode with both bounds, only Lower and only Upper, missing the range on each side that can be missed. It should also cover a value exactly on a bound, which passes in inclusive mode and fails in exclusive mode, along with a NaN value and a check with no bounds at all, both of which pass. Crossed bounds, say Lower 10 and Upper 0 with a value of 5, are worth a case too: that fails with the text for both bounds, before and after.

@@ -20,42 +20,19 @@
             if (includeBoundaries) {
                 // Inclusive mode fails only strictly outside the bounds: with Lower 0 and Upper
                 // 10, a value of 10 passes.
-                if ((Lower != null) && (wert < (double)Lower) && (Lower != null)) {
-                    if (Upper != null) {
-                        result.Message = string.Format(Validation.RangeInclude, wert, Lower, Upper);
-                    } else {
-                        result.Message = string.Format(Validation.RangeIncludeLower, wert, Lower);
-                    }
-
-                    return result;
-                }
-                if ((Upper != null) && (wert > (double)Upper) && (Upper != null)) {
-                    if (Lower != null) {
-                        result.Message = string.Format(Validation.RangeInclude, wert, Lower, Upper);
-                    } else {
-                        result.Message = string.Format(Validation.RangeIncludeUpper, wert, Upper);
-                    }
+                // A bound that is not set never fails, since any comparison with null is false.
+                if ((wert < Lower) || (wert > Upper)) {
+                    result.Message = FormatRange(wert, Validation.RangeInclude,
+                        Validation.RangeIncludeLower, Validation.RangeIncludeUpper);
 
                     return result;
                 }
             } else {
                 // Exclusive mode also fails on the bound itself: with Lower 0 and Upper 10, a
                 // value of 10 fails with the RangeExclude message.
-                if ((Lower != null) && (wert <= (double)Lower) && (Lower != null)) {
-                    if (Upper != null) {
-                        result.Message = string.Format(Validation.RangeExclude, wert, Lower, Upper);
-                    } else {
-                        result.Message = string.Format(Validation.RangeExcludeLower, wert, Lower);
-                    }
-
-                    return result;
-                }
-                if ((Upper != null) && (wert >= (double)Upper) && (Upper != null)) {
-                    if (Lower != null) {
-                        result.Message = string.Format(Validation.RangeExclude, wert, Lower, Upper);
-                    } else {
-                        result.Message = string.Format(Validation.RangeExcludeUpper, wert, Upper);
-                    }
+                if ((wert <= Lower) || (wert >= Upper)) {
+                    result.Message = FormatRange(wert, Validation.RangeExclude,
+                        Validation.RangeExcludeLower, Validation.RangeExcludeUpper);
 
                     return result;
                 }
@@ -63,5 +40,13 @@
             // Null means the value passed.
             return null;
         }
+
+        // Picks the text by which bounds are set, no matter which of them was missed. At least
+        // one bound must be set.
+        private string FormatRange(double wert, string both, string lowerOnly, string upperOnly) {
+            if (Lower == null) return string.Format(upperOnly, wert, Upper);
+            if (Upper == null) return string.Format(lowerOnly, wert, Lower);
+            return string.Format(both, wert, Lower, Upper);
+        }
     }
 }
